During a file import or barcode retrieval, the progress dialog shows only how far along the job is, never how long it is likely to take. On a large batch, users cannot tell whether to wait or come back later. In these two modes, the dialog should also show a rough estimate of the time remaining, based on the pace so far. It should not appear for very short jobs or before there is enough to judge by, should go away at the end, and should start over if progress moves backwards. Scanning, the percentage and caller-supplied status texts stay unchanged.

The dialog already receives what an estimate needs. On Load the bar gets its Minimum and Maximum and is placed at m_minvalue, and after that callers push positions through UpdateProgress. Both overloads write to lblProgDescription, move the bar, invalidate it and store m_value. Neither looks at a clock, so the user learns the share of the work that is done but nothing about the pace.

The gap shows with a concrete run. Take MinValue 0 and MaxValue 20, with position 5 arriving 30 seconds after Load. The present lines compute 5 * 100 / 20 and show "25% complete", using the default text. The same words would appear after 3 seconds or after half an hour. With the estimate, the percentage is the same and a second line says "About 2 min remaining": 30 seconds over 5 steps is 6 seconds each, 15 steps are left, which makes 90 seconds, and I round up to whole minutes.

I want this inside the form and not in the callers. The import code sets MaxValue from m_fileimports.Length and the barcode code sets it from m_pages.Count, and the import code uses both UpdateProgress overloads. If each caller did its own timing, the same arithmetic would be repeated around every loop. The form knows when the run starts and sees every position, so it can do this with no new call and no new argument.

I could append the estimate to lblProgDescription, but I decide against it. The second overload puts the caller's own text into that label, and its length is not mine to control. Joining a time to it would alter a text the caller chose. A separate label, lblRemaining, leaves both existing texts exactly as they are. The bar starts at y 39 and is 23 high, so it ends at 62, and a label at y 66 sits just below it.

For the clock I take Stopwatch from System.Diagnostics instead of subtracting DateTime values, because a change of the system time during a long import would otherwise distort the result. It starts in the Load handler, right after the bar is placed at m_minvalue. That is the moment from which positions mean something against the configured range. A position pushed before Load finds the clock stopped and gives no estimate, which is right, since Load resets the bar anyway.

The pace is the plain average since the start: elapsed seconds divided by the steps done, times the steps left. A weighting of recent steps would react faster when file sizes vary, but it needs more state and tends to make the figure jump. For a rough hint the average is easier to explain and to check. The steps left come from progAcquisition.Maximum and not from m_maxvalue, because the range check in UpdateProgress is against the bar, and the field can be assigned again later without the bar following.

An estimate after a single step is mostly noise, and a job that is over in a moment should not flash a line of text. So I ask for at least 2 completed steps and at least 3000 milliseconds before the label becomes visible. Until both hold, it stays hidden. Position 2 of 20 after one second therefore shows only "10% complete", as it does today, while position 2 of 20 after 10 seconds also gives 5 seconds per step, 18 steps left, 90 seconds, and so "About 2 min remaining".

When the position reaches the bar's Maximum there is nothing left to estimate, and I hide the label again. This depends a little on whether callers push a position before or after they handle the item. If it is before, the line disappears while the last item is still being worked on, and the average runs slightly optimistic. That still has to be checked in the loops, but neither case is misleading enough to justify a different interface.

A position lower than the one the bar holds means a new run is starting on the same form. Counting on from the old start would mix two jobs, so the clock restarts from the new position and the label is hidden until there is enough to judge by again. To detect this I compare with progAcquisition.Value before it is overwritten. I prefer that to m_value, which is also behind the public Value property and so can be set from outside.

That comparison makes the order important: first the estimate, then the bar. The closing three statements are the same in both overloads today, so I move them into one private method, MoveTo, which refreshes the estimate and then sets the bar, invalidates it and stores m_value. Each overload keeps its range check and its label text and ends by calling it. An ignored position still returns before any of this and does not touch the estimate either.

Scanning should not get an estimate at all. Its total is probably not known in advance, and m_mode already says which mode the form is in, so the estimate returns at once for PROG_SCANNING. The clock still runs there after Load, which costs nothing. Since lblRemaining begins hidden and only the estimate can show it, scanning looks the same as before.

The wording has three forms. Under 60 seconds it is "Less than a minute remaining", because counting seconds would suggest a precision the average does not have. Under an hour it is whole minutes, rounded up so that the dialog does not promise too little. From an hour it is hours and minutes: 4500 seconds become 75 minutes and read "About 1 h 15 min remaining". Writing "min" and "h" avoids separate singular and plural texts. The texts go through MessageFactory.GetString with a key and an English default, like the percentage text. Translations for the three new keys probably have to be supplied separately.

The figure is refreshed only when a position arrives. I considered a timer that counts down in between, but if one file takes very long, the countdown would approach zero without any basis. Whether a timer would even fire during the work depends on how the caller's loop pumps messages. The new label repaints under the same conditions as lblProgDescription, so it brings no new demand on callers.

A test should pin down the boundaries. The label stays hidden at one completed step however long it took, and at two steps while less than three seconds have passed. It appears at two steps once three seconds are over, disappears at Maximum, and disappears again when the position drops from 8 to 0. In scanning mode it never appears. The wording can be checked at 59, 60, 61 and 3600 seconds, which give less than a minute, 1 min, 2 min and 1 h 0 min. Both overloads should be exercised, with lblProgDescription holding exactly the percentage or the status text it holds now.

@@ -4,10 +4,13 @@
  * and percentage without Abort. Caption, MinValue and MaxValue are copied into the form and the
  * progress bar on Load, so they must be set before the form is first shown. After that, callers
  * push positions through UpdateProgress, and the Abort button forwards to whatever subscribed to
- * InterventionAction.
+ * InterventionAction. Once enough of a run has been timed, the two modes with a bar also show a
+ * rough estimate of the time remaining below it. The estimate is refreshed only when a position
+ * arrives, and it is never shown while scanning.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,6 +32,20 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.ProgressBar progAcquisition;
         private System.Windows.Forms.Label lblProgDescription;
+        private System.Windows.Forms.Label lblRemaining;
+
+        /// <summary>
+        /// Both limits must be reached before an estimate is shown. They keep the first, unreliable
+        /// figures and very short jobs from flashing a text.
+        /// </summary>
+        private const int MIN_TIMED_STEPS = 2;
+        private const int MIN_TIMED_MILLISECONDS = 3000;
+
+        /// <summary>
+        /// Time since the bar stood at m_startpos. It does not run before Load.
+        /// </summary>
+        private readonly Stopwatch m_elapsed = new Stopwatch();
+        private int m_startpos = 0;
 
         private ProgressMode m_mode = ProgressMode.PROG_SCANNING;
         private int m_minvalue = 0;
@@ -114,6 +131,7 @@
             this.progAcquisition.Minimum = m_minvalue;
             this.progAcquisition.Maximum = m_maxvalue;
             progAcquisition.Value = m_minvalue;
+            StartTiming(m_minvalue);
         }
 
         /// <summary>
@@ -139,30 +157,96 @@
             int complete = Convert.ToInt32( ((value )* 100) / this.m_maxvalue  );
             string mtxt = ZALBEREN.Globalization.MessageFactory.GetString("DbAcquire_Progress_Percent_Complete", "{0}% complete");
             lblProgDescription.Text = String.Format(mtxt, complete.ToString());
-            progAcquisition.Value = pos;
+            MoveTo(pos);
+
+        }
+        /// <summary>
+        /// Applies the same range check, but shows the caller's status text in place of the
+        /// computed percentage.
+        /// </summary>
+        public void UpdateProgress(int value,string status)
+        {
+            int pos;
+
+            pos = value;
+
+            if (pos < this.progAcquisition.Minimum || pos > this.progAcquisition.Maximum)
+                return;
+
+            lblProgDescription.Text = status;
+
+            MoveTo(pos);
+
+        }
+        /// <summary>
+        /// Moves the bar for both UpdateProgress overloads. The estimate is refreshed first, because
+        /// it compares the new position with the one the bar still holds.
+        /// </summary>
+        private void MoveTo(int value)
+        {
+            UpdateRemaining(value);
+            progAcquisition.Value = value;
             progAcquisition.Invalidate();
             m_value = value;
-
-        }
-        /// <summary>
-        /// Applies the same range check, but shows the caller's status text in place of the
-        /// computed percentage.
-        /// </summary>
-        public void UpdateProgress(int value,string status)
-        {
-            int pos;
-
-            pos = value;
-
-            if (pos < this.progAcquisition.Minimum || pos > this.progAcquisition.Maximum)
-                return;
-
-            lblProgDescription.Text = status;
-
-            progAcquisition.Value = pos;
-            progAcquisition.Invalidate();
-            m_value = value;
-
+        }
+        /// <summary>
+        /// Begins a new measurement at the given position and hides the estimate of any earlier one.
+        /// </summary>
+        private void StartTiming(int position)
+        {
+            m_startpos = position;
+            m_elapsed.Reset();
+            m_elapsed.Start();
+            lblRemaining.Visible = false;
+        }
+        /// <summary>
+        /// Shows the time the remaining steps would take at the average pace since the measurement
+        /// began. A position below the bar's current one counts as a new run and starts over.
+        /// </summary>
+        private void UpdateRemaining(int value)
+        {
+            if (m_mode == ProgressMode.PROG_SCANNING || !m_elapsed.IsRunning)
+                return;
+
+            if (value < progAcquisition.Value)
+            {
+                StartTiming(value);
+                return;
+            }
+
+            int stepsdone = value - m_startpos;
+            int stepsleft = progAcquisition.Maximum - value;
+            if (stepsleft == 0)
+            {
+                lblRemaining.Visible = false;
+                return;
+            }
+            if (stepsdone < MIN_TIMED_STEPS || m_elapsed.ElapsedMilliseconds < MIN_TIMED_MILLISECONDS)
+                return;
+
+            double secondsleft = (m_elapsed.Elapsed.TotalSeconds / stepsdone) * stepsleft;
+            lblRemaining.Text = FormatRemaining(secondsleft);
+            lblRemaining.Visible = true;
+        }
+        /// <summary>
+        /// Minutes are rounded up: 90 seconds read as 2 min, 4500 seconds as 1 h 15 min. Anything
+        /// below 60 seconds is not given as a number.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds < 60)
+                return ZALBEREN.Globalization.MessageFactory.GetString("DbAcquire_Progress_Remaining_Short", "Less than a minute remaining");
+
+            string mtxt;
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                mtxt = ZALBEREN.Globalization.MessageFactory.GetString("DbAcquire_Progress_Remaining_Minutes", "About {0} min remaining");
+                return String.Format(mtxt, minutes.ToString());
+            }
+
+            mtxt = ZALBEREN.Globalization.MessageFactory.GetString("DbAcquire_Progress_Remaining_Hours", "About {0} h {1} min remaining");
+            return String.Format(mtxt, (minutes / 60).ToString(), (minutes % 60).ToString());
         }
         protected override void Dispose(bool disposing)
         {
@@ -179,6 +263,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.progAcquisition = new System.Windows.Forms.ProgressBar();
             this.lblProgDescription = new System.Windows.Forms.Label();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
@@ -216,11 +301,22 @@
             this.lblProgDescription.TabIndex = 3;
             this.lblProgDescription.Text = "0% Complete";
             // 
+            // lblRemaining
+            // 
+            this.lblRemaining.AutoSize = true;
+            this.lblRemaining.Location = new System.Drawing.Point(12, 66);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(150, 13);
+            this.lblRemaining.TabIndex = 4;
+            this.lblRemaining.Text = "Less than a minute remaining";
+            this.lblRemaining.Visible = false;
+            // 
             // frmdbacProgress
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(413, 114);
             this.ControlBox = false;
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.lblProgDescription);
             this.Controls.Add(this.progAcquisition);
             this.Controls.Add(this.lblStatus);
